The hatching slot shows its countdown in the same way from the first value to the last, so a player watching several slots gets no hint that an egg is about to finish. Make the last stretch of the countdown stand out: from a value of ten downwards the text should take a warning colour and give a short pulse on each update. Designers need to set the threshold and the colour per slot in the inspector, and be able to turn the effect off. Longer countdowns, and the next egg in the slot, must look normal.

ShowCountDown is the one method that puts a countdown value on the slot, and all it does is assign the formatted string to m_CountDownText. It receives the number, but the number has no influence on anything except the characters. A value of 3 is therefore drawn with the same colour and size as a value of 3000. The text is then hidden by FinishHatch, so the moment before the finish is the one the player is least prepared for.

The need is for presentation only, and the view already has what it takes: each update passes the remaining time as an int to this handler. I keep the decision there and leave the egg data alone. A separate near-the-end notification on the data would also work, but it would put a display threshold into a class that has no reason to know about text colours, and it would give the view a second subscription to keep in step with the first.

The threshold becomes a serialized int with a default of 10, and the colour a serialized Color beside it, both next to the text they affect. Existing prefabs have no stored value for either, so Unity uses the field initialisers and the effect appears without anyone touching a scene. Zero or a negative threshold switches it off. I prefer that to a separate checkbox, because a checkbox and a threshold could contradict each other. The unit is whatever the handler receives, probably seconds given that Tools.GetTime formats it as a time.

Take two inputs with the default threshold. For 11, the present method writes the text and stops; the new one writes the same text, finds 11 above 10, and leaves colour and scale as they are. For 10, the present method again only writes the text, while the new one also switches the colour and starts a pulse that adds a fifth to the scale and settles back within 0.3. With the threshold at 0, both inputs give exactly the present result.

The warning colour has to be undone, and the text's own colour is set in the prefab, so I can't hard-code what to return to. I read it at the moment the highlight starts and put it back when the highlight ends. The danger is reading it twice: if the update for 9 captured the colour again after the update for 10, it would store the warning colour as the normal one and the text would never recover. A bool that records whether the highlight is on, with an early return when nothing changes, prevents that.

The pulse has a similar trap. Updates can arrive faster than 0.3 apart, since taps probably trigger the same notification as ordinary ticks. Starting a new punch from a half-grown scale would make that larger scale the resting one, and the text would creep upwards. So I finish any running tween with DOKill(true) before starting the next. A punch ends at the scale it started from, so completing it restores the size without my keeping a second saved value. The DG.Tweening import this depends on should already be in place, but that still has to be checked.

At zero the text stays highlighted. Excluding zero would flash the normal colour for an instant if the last value is shown before the finish is announced. FinishHatch ends the highlight instead, right where it hides the text and shows the finished marker. The next egg's first value would correct a stale colour anyway when it is above the threshold, but I would rather close the state where the countdown ends than rely on a later update to tidy up.

Hiding the slot matters too. The handler stays subscribed to data, so values probably keep arriving while the screen is closed. I still update the text and colour in that case, so the slot is right when it returns, but I skip the pulse unless the component is active and enabled. A pulse already running when the slot is disabled is completed in OnDisable, which means a slot never comes back at an odd size and no tween is left holding a destroyed transform. The summary on OnDisable speaks only of the placement effect, so it has to mention this as well.

Nothing changes for the callers. HatchRoom still calls InitGrid, ShowGrid and WaitLock, and HatchBagEgg still calls SetGridSeize, with the same signatures; everything I add is private.

A test should pin down the boundary, 11 normal and 10 highlighted, and then feed 10, 9 and 8 in quick succession and check that after finishing, the colour and scale equal the ones from before. It should also give the same slot a fresh egg with a long countdown and expect the normal colour, send a low value to a disabled slot and expect the colour without a pulse, and confirm that a threshold of 0 leaves even a value of 0 unhighlighted.

@@ -42,6 +42,17 @@
 
     [SerializeField]
     private TextMeshProUGUI m_CountDownText;
+    /// <summary>
+    /// Countdown value from which the text is highlighted until the hatch finishes. Zero or less
+    /// turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    private int m_FinalCountDown = 10;
+    /// <summary>
+    /// Colour of the countdown text while it is highlighted.
+    /// </summary>
+    [SerializeField]
+    private Color m_FinalCountDownColor = new Color(1f, 0.35f, 0.25f, 1f);
     [SerializeField]
     private Transform m_FinishHatch;
     [SerializeField]
@@ -68,6 +79,13 @@
     private GameObject m_DragonEggHatchFinishSpine;
 
     private string m_EggHatchFinishSpinPath;
+
+    /// <summary>
+    /// True while the countdown text is highlighted. m_NormalCountDownColor is only meaningful
+    /// during that time: it keeps the text's own colour so it can be put back.
+    /// </summary>
+    private bool m_IsFinalCountDown;
+    private Color m_NormalCountDownColor;
 
     /// <summary>
     /// Placement effect instance. It is loaded on the first SetGridSeize and reactivated on later
@@ -217,6 +235,7 @@
         m_EggBtn.gameObject.SetActive(true);
         m_LockBtn.gameObject.SetActive(false);
         m_CountDownText.gameObject.SetActive(false);
+        SetFinalCountDown(false);
         m_FinishHatch.gameObject.SetActive(true);
         m_SpeedUpBtn.gameObject.SetActive(false);
         m_GetBtn.gameObject.SetActive(true);
@@ -362,11 +381,54 @@
     }
 
     /// <summary>
-    /// OnHatchCountDownNotify handler; Tools.GetTime formats the value for display.
+    /// OnHatchCountDownNotify handler; Tools.GetTime formats the value for display. From
+    /// m_FinalCountDown downwards the text is highlighted and pulses on each update. A disabled
+    /// grid still gets the text and colour, but no pulse.
     /// </summary>
     private void ShowCountDown(int time)
     {
         m_CountDownText.text = Tools.GetTime(time);
+
+        bool isFinal = m_FinalCountDown > 0 && time <= m_FinalCountDown;
+        SetFinalCountDown(isFinal);
+        if (isFinal && isActiveAndEnabled)
+        {
+            PulseCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Returns early when nothing changes, so the normal colour is never read from text that is
+    /// already highlighted.
+    /// </summary>
+    private void SetFinalCountDown(bool isFinal)
+    {
+        if (m_IsFinalCountDown == isFinal)
+        {
+            return;
+        }
+
+        m_IsFinalCountDown = isFinal;
+        if (isFinal)
+        {
+            m_NormalCountDownColor = m_CountDownText.color;
+            m_CountDownText.color = m_FinalCountDownColor;
+        }
+        else
+        {
+            m_CountDownText.transform.DOKill(true);
+            m_CountDownText.color = m_NormalCountDownColor;
+        }
+    }
+
+    /// <summary>
+    /// A running pulse is completed first, which restores the scale, so quick updates don't add up.
+    /// </summary>
+    private void PulseCountDown()
+    {
+        Transform textTransform = m_CountDownText.transform;
+        textTransform.DOKill(true);
+        textTransform.DOPunchScale(textTransform.localScale * 0.2f, 0.3f, 1, 0f);
     }
 
     /// <summary>
@@ -408,10 +470,11 @@
 
     /// <summary>
     /// Hides the placement effect when the grid is disabled, so it is not left showing when the
-    /// grid is enabled again.
+    /// grid is enabled again. A running countdown pulse is completed for the same reason.
     /// </summary>
     void OnDisable()
     {
+        m_CountDownText.transform.DOKill(true);
         if(m_EggEffect != null)
         {
             m_EggEffect.SetActive(false);
